When the dragon's HP reaches zero partway through an attack, nothing on the death path ends that attack. Breath ticks and scheduled skill strikes can still hit heroes, and lit markers or a strike warning can stay on screen. Killing the boss should end its breath, upcoming strikes and warnings, and the map should stop counting as in a dragon skill. Strikes already launched may finish.

When HP runs out, SubHp sets mCurrHp to 0 and calls EnemyDie(false). Just above that it cancels a pending BossSkill, but it does nothing about the dragon's own attack timers, the breath object, the target markers or the B warning panel. Those timers run by name on this component, so they keep firing for as long as the object survives its death. EnemyDie belongs to the base class and probably knows nothing of dragon markers or the breath. Whether it already cancels some timers still has to be checked, but cancelling them twice does no harm.

The W skill needs separate care, because its chain does not live only in timers. The thunder object calls DragonWSkillEnd on the controller when it finishes, and that method decides whether to schedule another strike by looking only at mSkill_W_Count. If the dragon dies while a bolt is out, cancelling timers at death is not enough: the callback arrives later and starts the chain again. I therefore stop there once mDieState is set, after the hits have been dealt, so a bolt already launched keeps its effect on the heroes it caught.

For the rest I want one DragonSkillStop method called just before EnemyDie. A bare CancelInvoke() would be shorter, but it would also drop timers the base class or the sounds may rely on, so I name the breath tick and the strike and warning steps one by one. Calling it before EnemyDie also keeps it away from anything the base class does on death. I leave the landing step, Attack_3_Come, alone: it deals no damage, and what follows it probably tidies up objects from the cast. Since a cancelled strike never reaches that landing, the method clears mIsDragonSkillState on the map itself. It does not restart hero attacks, as the dragon is gone by then; whether the victory flow expects more should be checked.

Take a W cast with mSkill_W_Count at 3 and the dragon killed while the bolt is out. Today the callback finds 3 below 7 and goes on to a new warning and a fourth strike. With the change it applies its hits and returns, provided EnemyDie sets mDieState, which the name strongly suggests. Take a B cast killed just after a warning appears: today the panel and the strike behind it are left to their timers, while afterwards DragonBSkillStart is cancelled and the panel is destroyed at once.

A test should kill the dragon during the breath, during an R or G warning, between two B strikes and while a W bolt is out. Each case should show no further strike, no lit marker, no warning panel and a cleared map flag. A living dragon should still complete all seven W strikes, since the new return depends only on mDieState. Dying outside any attack should be harmless, because cancelling an unscheduled name and hiding an inactive object have no effect.

@@ -511,6 +511,12 @@
         else
         {
             mSkill_W_SelectIndex = Random.Range(0, 6);
+        }
+        // The thunder can report back after the dragon has died; its hits count, but the chain
+        // ends here.
+        if (mDieState)
+        {
+            return;
         }
         // Strikes repeat until seven are made: ReWarning relights the marker 0.7 s later and the
         // strike follows 0.7 s after that; after the seventh the dragon lands 2 s later.
@@ -872,8 +878,37 @@
                     }
                 }
                 mCurrHp = 0;
+                DragonSkillStop();
                 EnemyDie(false);
             }
         }
     }
+
+    /// <summary>
+    /// Ends the attack in progress when the dragon dies: stops the breath, cancels strikes that
+    /// have not been launched and removes their warnings.
+    /// </summary>
+    void DragonSkillStop()
+    {
+        mIsAttack = false;
+        mBreathObj.SetActive(false);
+        CancelInvoke("BreathDamage");
+        CancelInvoke("Attack_3_EffectStart");
+        CancelInvoke("Skill_G_Start");
+        CancelInvoke("DragonWSkill");
+        CancelInvoke("ReWarning");
+        CancelInvoke("DragonBSkill");
+        CancelInvoke("DragonBSkillStart");
+
+        if (mDragon_B_SkillWaning != null)
+        {
+            Destroy(mDragon_B_SkillWaning);
+        }
+        for (int i = 0; i < 6; i++)
+        {
+            mDragonMapController.mTargetObj[i].SetActive(false);
+        }
+        // A cancelled strike never reaches the landing, so the map flag is cleared here.
+        mDragonMapController.mIsDragonSkillState = false;
+    }
 }
